The online client fixture gives no useful message when its environment is wrong. If the solution file cannot be found, setup fails with an unrelated exception. If a stand-in server has not been built, or quits at once (for example because its port is taken), mono exits quietly and every test spends its login wait timing out. When setup fails part way through, the processes it already started are left running. A reflection lookup of a misspelt private field also surfaces as a bare NullReferenceException.

Setup should stop at once with a message that names the real cause, and leave nothing running behind it.

The fixture constructor finds the repository by walking up from the test assembly's folder until one holds GPSGame.sln. Its comment admits that when nothing matches, repo becomes null and Path.Combine throws. That is an ArgumentNullException about a path argument, which says nothing about a missing solution file. It can be worse than that. After the walk reaches "/", TrimEnd('/') leaves an empty string, and on some runtimes GetDirectoryName("") throws ArgumentException rather than returning null. So the failure message depends on where the loop happens to stop.

I want the walk to end in one defined way. Each step trims the slash. An empty result becomes null instead of being passed to GetDirectoryName, and the loop condition checks for null first. After the loop, a null repo throws an InvalidOperationException that names the folder the walk started from. Take a test folder of "/x/bin/Debug/" with no solution file anywhere. Today the walk goes "/x/bin", "/x", "/" and then depends on the runtime. With the new lines it goes the same way to "/", gets "" from the trim, sets repo to null, and reports that no folder at or above "/x/bin/Debug/" holds GPSGame.sln.

The second gap is the stand-ins. Both are started as "mono <path> <port>" with nothing checked. If a stub has not been built, mono exits immediately and the constructor carries on. The first test then sits in LogIn's 15-second wait for GV.tcp.server and a GPS fix, and it fails with a timeout that points at the login screen. I will move the two starts into a small helper. It builds the path, throws FileNotFoundException carrying that path when the executable is absent, and otherwise starts the process exactly as before. The arguments come out as path + " " + port, so "…/GameServer.exe 18021" is unchanged and the ports stay 18021 and 18090.

A built stub can still die during start-up, for instance when the port is already bound. The constructor already sleeps 1500 ms after the starts, which is a natural point to look. After that sleep I check every process in servers. If any has HasExited set, I throw with its StartInfo.Arguments and ExitCode, so the message says which stand-in died and with what code. I considered polling the TCP port instead. But the port only tells me that something is listening there, not that our process is, and HasExited answers the real question without extra networking code.

Throwing from a fixture constructor raises a cleanup problem. xUnit never disposes a fixture whose constructor threw, so Dispose will not run. Without cleanup, a GameServer that did start would keep its port, and the next run would fail in the new exit check for a reason the previous run caused. The images field is already live from its initializer and would leak the same way. So the section from the first start through the exit check sits in a try whose catch stops the stand-ins, disposes images and rethrows. The earlier solution-file failure happens before any process exists, so it only needs to dispose images before throwing.

Stopping the stand-ins is the same loop Dispose already runs: kill each server that has not exited. I will pull it into one method used by both Dispose and the catch. Dispose keeps its order: set GV.isRun false, join the UI thread for up to 5 s, stop the servers, then dispose images. Its comment stays true as written. The setup of Gps.Latitude, Gps.Longitude and the three known image ids moves inside the try but keeps its order relative to the server starts. The GV statics and the UI thread are still set up after all of this, so a failed setup never starts a form.

Field<T> has the same weakness on a smaller scale. Its comment says an unknown name leads to a NullReferenceException from GetValue. The tests reach private fields such as mapImage, siderBarText, panel1 and playerProperties by name. If one of these is renamed in the client, the failure should say which one. I will keep the FieldInfo and throw MissingFieldException with the owner's full type name and the field name when it is null. The comment above it changes to match. Names that exist still resolve and cast exactly as before.

I am deliberately not catching a failed Process.Start when mono itself is missing. That already throws a Win32Exception naming the file it could not run, and the new catch now stops anything started before it. I am also leaving the Sleep length, the ports and the ids alone, since the stubs and the test config depend on them.

What should stay pinned down: with everything built and the ports free, the fixture behaves as it does now and every existing test runs unchanged. With a stub's bin folder deleted, construction fails at once with FileNotFoundException naming that path, and no mono process survives. With port 18021 taken by another listener, construction fails after about 1.5 s naming GameServer.exe and its exit code, and the map service it started is killed. A misspelt field name in Field fails with MissingFieldException naming both the type and the field.

@@ -28,18 +28,44 @@
         public OnlineClient()
         {
             // Walks up from the test assembly's folder until one holds GPSGame.sln; TrimEnd('/')
-            // makes GetDirectoryName drop the last folder rather than only a trailing slash, and
-            // if no folder matches, repo becomes null and Path.Combine throws.
-            string repo = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(repo, "GPSGame.sln")))
-                repo = Path.GetDirectoryName(repo.TrimEnd('/'));
-            servers.Add(Process.Start(new ProcessStartInfo("mono", Path.Combine(repo, "stubs/GameServer/bin/Debug/GameServer.exe") + " 18021") { UseShellExecute = false }));
-            servers.Add(Process.Start(new ProcessStartInfo("mono", Path.Combine(repo, "stubs/MapService/bin/Debug/MapService.exe") + " 18090") { UseShellExecute = false }));
-            // Only these three ids get a PNG from the image site; any other id gets 404.
-            images.Known.AddRange(new[] { "00000000-0000-0000-0000-000000000001", "00000000-0000-0000-0000-000000000002", "00000000-0000-0000-0000-000000000003" }.Select(Guid.Parse));
-            Gps.Latitude = "25.0478";
-            Gps.Longitude = "121.517";
-            Thread.Sleep(1500);
+            // makes GetDirectoryName drop the last folder rather than only a trailing slash. Once
+            // the walk passes the root with no match, the fixture stops with a message naming the
+            // folder it started from.
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string repo = start;
+            while (repo != null && !File.Exists(Path.Combine(repo, "GPSGame.sln")))
+            {
+                string trimmed = repo.TrimEnd('/');
+                repo = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+            }
+            if (repo == null)
+            {
+                images.Dispose();
+                throw new InvalidOperationException("No folder at or above " + start + " holds GPSGame.sln.");
+            }
+            try
+            {
+                StartServer(repo, "stubs/GameServer/bin/Debug/GameServer.exe", 18021);
+                StartServer(repo, "stubs/MapService/bin/Debug/MapService.exe", 18090);
+                // Only these three ids get a PNG from the image site; any other id gets 404.
+                images.Known.AddRange(new[] { "00000000-0000-0000-0000-000000000001", "00000000-0000-0000-0000-000000000002", "00000000-0000-0000-0000-000000000003" }.Select(Guid.Parse));
+                Gps.Latitude = "25.0478";
+                Gps.Longitude = "121.517";
+                Thread.Sleep(1500);
+                // A stand-in that quits during start-up (a port already taken, a crash on launch)
+                // would otherwise only show as a login wait timing out much later.
+                foreach (var server in servers)
+                    if (server.HasExited)
+                        throw new InvalidOperationException("mono " + server.StartInfo.Arguments + " exited with code " + server.ExitCode + " during start-up.");
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the stand-ins
+                // already started and the image site are stopped here.
+                StopServers();
+                images.Dispose();
+                throw;
+            }
             GV.isRun = true;
             GDI.currentSceneState = GDI.SceneState.GameMenu;
             GV.remoteHostIP = System.Net.IPAddress.Loopback;
@@ -58,10 +84,25 @@
             // way.
             GV.isRun = false;
             ui.Join(5000);
+            StopServers();
+            images.Dispose();
+        }
+
+        void StartServer(string repo, string exe, int port)
+        {
+            // A stand-in that has not been built would make mono exit at once; say which one is
+            // missing instead of letting the login wait time out.
+            string path = Path.Combine(repo, exe);
+            if (!File.Exists(path))
+                throw new FileNotFoundException("Build the stand-in before running these tests: " + path, path);
+            servers.Add(Process.Start(new ProcessStartInfo("mono", path + " " + port) { UseShellExecute = false }));
+        }
+
+        void StopServers()
+        {
             foreach (var server in servers)
                 if (!server.HasExited)
                     server.Kill();
-            images.Dispose();
         }
     }
 
@@ -91,9 +132,12 @@
 
         static T Field<T>(object owner, string name)
         {
-            // Looks only at non-public instance fields of the owner's runtime type; for any other
-            // field GetField gives null and the cast call throws NullReferenceException.
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // Looks only at non-public instance fields of the owner's runtime type; a name that is
+            // not one of them fails with MissingFieldException naming the type and the field.
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            return (T)field.GetValue(owner);
         }
 
         Control Find(string text)
